When a triple shot picks several slots that the same protector covers, every redirected shot lands on that protector, which is intended. But the death check then runs on that protector once per slot. A kill could therefore be processed two or three times. Each enemy reached by the triple shot should be death-checked once per cast, while the damage per shot stays as it is.

TripleDisparo resolves in two phases. First, up to three shots run one after another. Each shot turns its slot into an enemy index, redirects it to a protector when targetToProtect is set, and subtracts damage from that enemy's Hp. After the single 1.2 second wait comes a revert phase. For each selected slot it recomputes the same redirect, clears the hurt pose, spell animator and damage text, and then calls EnemyDead(target). The revert comment already admits the weakness: "a protector reached through two slots is checked twice." Nothing stops one enemy index from reaching EnemyDead more than once in a single cast.

Take slots 4 and 5 selected with targetProtector[4] equal to 5. The first shot gives target 0, which is redirected to 5 - 4 = 1. The second shot gives target 1 directly. Enemy 1 takes both shots, and in the revert phase EnemyDead(1) runs twice. If slot 6 is also protected by slot 5, it runs three times. EnemyDead probably grants rewards, advances counters or removes the enemy from play, so repeating it on an enemy that is already dead is at best wasted work and at worst double counting. That still has to be checked, but nothing in this spell needs the repeat.

One check per enemy is enough. All three shots are applied to Hp before the wait, so when the revert phase begins every enemy's Hp already includes every shot it took. The first EnemyDead call for an index therefore sees the final value. I will keep a small list of enemy indices already death-checked during the revert phase. Each slot's EnemyDead call is guarded by that list, and the index is recorded when it is called. With the example above, EnemyDead(1) runs once. A cast on three distinct, unprotected enemies still calls EnemyDead on each of them exactly once, in the same slot order as today.

The code suggests other options, and I am not taking them. I will not skip the second and third shots when they redirect to an enemy that was already hit. The attack-phase comment states that a protector is damaged once per slot, and that is gameplay balance, not the defect. I will not guard the animator and text resets either: setting hurt to false, deactivating a spell animator or passing -1 to ManageTexts twice is harmless, and skipping them would only add branching. A List<int> fits because System.Collections.Generic is already imported and the list never holds more than three entries. The list is a local in the coroutine, so every cast starts with it empty. The single-target spells have no loop over slots, so they need nothing similar. The revert comment that describes the double check has to be rewritten.

A test should select two or three slots that all redirect to one protector and confirm that EnemyDead is reached once for that index while Hp still drops once per shot. A second case should select distinct unprotected enemies and confirm one EnemyDead call for each.

@@ -290,6 +290,9 @@
             // sfxDone lets the spell sound play at most once even though up to three separate hits
             // are rolled.
             bool sfxDone = false;
+            // Enemy indices already passed to EnemyDead during cleanup, so an enemy reached
+            // through several slots is death-checked only once per cast.
+            List<int> deathChecked = new List<int>();
             RstAtkIndicators();
 
             //Ataque al primer enemigo seleccionado
@@ -430,9 +433,14 @@
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
-                // EnemyDead is called per slot after that slot's cleanup, so a protector reached
-                // through two slots is checked twice.
-                EnemyDead(target);
+                // EnemyDead runs after that slot's cleanup, but only the first time an enemy is
+                // reached; all shots already hit Hp, so a protector reached through two slots is
+                // checked once.
+                if (!deathChecked.Contains(target))
+                {
+                    deathChecked.Add(target);
+                    EnemyDead(target);
+                }
             }
 
             //Revert segundo enemigo seleccionado
@@ -449,7 +457,11 @@
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
-                EnemyDead(target);
+                if (!deathChecked.Contains(target))
+                {
+                    deathChecked.Add(target);
+                    EnemyDead(target);
+                }
             }
 
             //Revert tercer enemigo seleccionado
@@ -466,7 +478,11 @@
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
-                EnemyDead(target);
+                if (!deathChecked.Contains(target))
+                {
+                    deathChecked.Add(target);
+                    EnemyDead(target);
+                }
             }
 
             // Shared reset happens only after all three slots are cleaned up.
